The backup and restore wrapper forgets everything it reports. Each request or notification exists only while its event is being raised. A caller that subscribes late, answers from another thread, or simply wants to redraw its screen cannot ask the object what is happening. It cannot tell whether a password, a retry-or-stop decision or a reconnected device is still awaited, which operation last advanced, which operation failed with which error code, or which confirmation came last. The object should keep this state, answer questions about it safely from any thread, and say when it changes.

Right now every piece of information the class publishes passes straight through it. Each raise_ method copies its delegate, invokes it if it is not null, and keeps nothing. The answer methods, SetPassword, RetryAfterFailed, SetDeviceReconnected and Stop, forward to SetOperatorParam and keep nothing either. The only state the instance holds is m_device and m_pBackupJson. So once a handler returns, the fact that the native side is blocked waiting for a password, or for a retry-or-stop choice after a failure, exists nowhere on the managed side.

That matters because of how the protocol works. The native side asks a question through an event and then waits for one of the answer methods. A UI that shows a dialog later, from another thread, or after recreating its window, has to copy the event arguments into its own fields to know what it still owes. Every consumer would write that same bookkeeping, and each would get the threading slightly differently. The class already knows exactly which event means which question. CLICallbackType even names the three kinds of question: OperationAfterFailedRequest, BackupPasswordRequest and WaitDeviceRequest. So the class is the natural owner of that state.

I will keep a small set of fields next to m_pBackupJson: the pending request as a nullable CLICallbackType, the operation from the last advance event, the operation and error code from the last failed event, the last operation notification, and the isErrorRetry flag from the last password request. Read-only properties expose each of them. I reuse CLICallbackType for the pending request instead of inventing a new enum, because its members already describe the three waits. OperationAdvanceNotification and OperationNotification never appear in that property, and the doc comment will say so.

Threading is the main reason this belongs in the class and not in each caller. The events are probably raised from a native worker thread, while the answers come from whatever thread the UI uses. All state fields therefore sit behind one private lock object. Every property getter takes the lock, and every change goes through one helper that runs the mutation under the lock. After the lock is released, that helper raises a new parameterless StateChanged event, using the same copy-then-check pattern as the existing raise methods. Raising it outside the lock matters. A StateChanged handler that reads several properties, or even calls an answer method, must not deadlock or re-enter while the lock is held.

In each raise_ method the state is recorded before the typed event's handlers run. RequestDeviceRebootCompleteEvent marks WaitDeviceRequest as pending. RequestBackupPasswordEvent marks BackupPasswordRequest as pending and stores the isErrorRetry flag. OperationAdvanceEvent stores the current operation, and OperationEvent stores the last notification. Recording first means a handler that answers synchronously inside the event, for example by calling the Func it receives, sees the request already pending and clears it. Recording after the handlers would overwrite that answer with a stale pending flag. A side effect is that state is kept even when nobody subscribes to the typed event. The comment in raise_RequestDeviceRebootCompleteEvent says that with no subscribers nothing happens, which becomes false, so I rewrite that sentence.

The failed event needs care. BackupRestoreErrorType holds ERROR_NO at 0, real errors from 1 upward, and completion codes at -1, -2 and -3. An OperationFailedEvent carrying ERROR_BACKUP_COMPLETE probably does not expect a retry-or-stop answer. So I store the operation and the code in every case, but mark OperationAfterFailedRequest as pending only when the code is greater than ERROR_NO. Treating every failed event as a question would leave a phantom pending request after a successful backup, and nothing would ever clear it.

On the answer side, SetPassword clears the pending request only if it is BackupPasswordRequest. RetryAfterFailed clears it only if it is OperationAfterFailedRequest, and SetDeviceReconnected clears it only if it is WaitDeviceRequest. A mismatched answer therefore leaves an unrelated wait visible. Stop and StopBackupWhatsApp clear whatever is pending, since stopping ends every wait. The clearing happens before SetOperatorParam or Module1.Stop is called, not after. If the native side reacts to a wrong password by raising a fresh password request synchronously inside SetOperatorParam, clearing afterwards would erase that new request. Clearing first lets the new request stand. The return values of the answer methods, and what they pass to SetOperatorParam, stay exactly as they are.

I considered resetting the error fields when RetryAfterFailed is called. I decided against it. LastError and the failed operation describe the last failure report, not a live condition, and a UI may still want to show why the retry was needed. Only the pending request is a live condition, so only that is cleared. Likewise, an advance event does not clear a pending request. Nothing in these lines says an advance means the question was answered, and guessing that would hide a real wait.

Two cases show the difference. Take OperationFailedEvent raised with RestoreAppOperatorType and ERROR_ADB_DEVICE_NOT_FOUND. Today the handlers get both values, and afterwards the object can report neither. With the new state, the pending request reads OperationAfterFailedRequest, the failed operation reads RestoreAppOperatorType and the last error reads 11. After RetryAfterFailed the pending request reads null while the error code stays 11, and SetOperatorParam still receives SetOperatorAfterFail with RetryOperator. Now take RequestBackupPasswordEvent raised with isErrorRetry true. The pending request becomes BackupPasswordRequest and the retry flag becomes true. Calling SetPassword then clears the pending request and returns exactly what SetOperatorParam returns today.

The completion case is the other edge to check. OperationFailedEvent with BackupAppOperatorType and ERROR_BACKUP_COMPLETE stores -1 as the last error and BackupAppOperatorType as the failed operation, but leaves the pending request as it was. ERROR_NO itself behaves the same way, because the comparison is strictly greater than zero.

The constructor needs no new work. The field initializers give a null pending request, null operations and notification, ERROR_NO and a false retry flag before the constructor body runs. The lock object is readonly and created by its initializer, so it exists before any raise method can run. The static g_instance behaviour is untouched.

For the helper I use an Action lambda run under the lock. That needs nothing beyond System, which the file already imports, and the file already uses Func from the same namespace. StateChanged uses the plain EventHandler with this as the sender. The existing events take the sender from their callers, but the state belongs to this instance, so this is the honest sender.

Tests should cover the following. Each raise method sets its field before its own handlers run, which a handler can observe by reading the properties. A real error sets a pending retry request, while a completion code does not. Each answer method clears only its matching request, and Stop clears any request. A password request raised from inside SetOperatorParam survives the answer that triggered it. StateChanged fires once for each recorded change and once for each clearing, and a StateChanged handler can read every property without deadlocking. All existing events must still fire with unchanged arguments, and the answer methods must return unchanged values.

@@ -253,11 +253,156 @@
         private unsafe Json.Value* m_pBackupJson;
 
         /// <summary>
+        /// Guards the state fields below; native callbacks and caller answers may arrive on
+        /// different threads.
+        /// </summary>
+        private readonly object m_stateLock = new object();
+        private CLICallbackType? m_pendingRequest;
+        private CLIOperatorType? m_currentOperation;
+        private CLIOperatorType? m_failedOperation;
+        private CLIOperatorNotificationType? m_lastNotification;
+        private BackupRestoreErrorType m_lastError = BackupRestoreErrorType.ERROR_NO;
+        private bool m_isPasswordRetry;
+
+        /// <summary>
+        /// 当前等待回应的请求. Null when nothing waits; otherwise OperationAfterFailedRequest,
+        /// BackupPasswordRequest or WaitDeviceRequest, never the two notification members.
+        /// </summary>
+        public CLICallbackType? PendingRequest
+        {
+            get
+            {
+                lock (m_stateLock)
+                {
+                    return m_pendingRequest;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Operation from the last OperationAdvanceEvent; null before the first one.
+        /// </summary>
+        public CLIOperatorType? CurrentOperation
+        {
+            get
+            {
+                lock (m_stateLock)
+                {
+                    return m_currentOperation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Operation from the last OperationFailedEvent, including completion codes; null before
+        /// the first one.
+        /// </summary>
+        public CLIOperatorType? FailedOperation
+        {
+            get
+            {
+                lock (m_stateLock)
+                {
+                    return m_failedOperation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notification from the last OperationEvent; null before the first one.
+        /// </summary>
+        public CLIOperatorNotificationType? LastNotification
+        {
+            get
+            {
+                lock (m_stateLock)
+                {
+                    return m_lastNotification;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Code from the last OperationFailedEvent; ERROR_NO before the first one. Answering a
+        /// request does not reset it.
+        /// </summary>
+        public BackupRestoreErrorType LastError
+        {
+            get
+            {
+                lock (m_stateLock)
+                {
+                    return m_lastError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// isErrorRetry flag of the last RequestBackupPasswordEvent.
+        /// </summary>
+        public bool IsPasswordRetry
+        {
+            get
+            {
+                lock (m_stateLock)
+                {
+                    return m_isPasswordRetry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the tracked state changes, outside the lock. For requests and
+        /// notifications it comes before the matching event's handlers run.
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        private void UpdateState(Action update)
+        {
+            lock (m_stateLock)
+            {
+                update();
+            }
+            var handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending request only if it is the one being answered.
+        /// </summary>
+        private void ClearPendingRequest(CLICallbackType answered)
+        {
+            UpdateState(() =>
+            {
+                if (m_pendingRequest == answered)
+                {
+                    m_pendingRequest = null;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Clears whatever request is pending.
+        /// </summary>
+        private void ClearPendingRequest()
+        {
+            UpdateState(() =>
+            {
+                m_pendingRequest = null;
+            });
+        }
+
+        /// <summary>
         /// 设置备份密码
         /// </summary>
         public int SetPassword(string password)
         {
             // The password travels only in the string argument; nothing checks it on this side.
+            // Cleared before the call so a new request raised during it stays pending.
+            ClearPendingRequest(CLICallbackType.BackupPasswordRequest);
             return SetOperatorParam(CLISetType.SetBackupPassword, CLIOperatorTypeAfterFail.MaxOperatorTypeAfterFail, password);
         }
 
@@ -266,6 +411,7 @@
         /// </summary>
         public int RetryAfterFailed()
         {
+            ClearPendingRequest(CLICallbackType.OperationAfterFailedRequest);
             return SetOperatorParam(CLISetType.SetOperatorAfterFail, CLIOperatorTypeAfterFail.RetryOperator, string.Empty);
         }
 
@@ -277,6 +423,7 @@
             // Stored before the call, so m_device already holds the new device when
             // SetOperatorParam runs.
             m_device = info;
+            ClearPendingRequest(CLICallbackType.WaitDeviceRequest);
             return SetOperatorParam(CLISetType.SetDeviceConnect, CLIOperatorTypeAfterFail.MaxOperatorTypeAfterFail, string.Empty);
         }
 
@@ -287,12 +434,16 @@
         {
             // Same setting as RetryAfterFailed but with the opposite choice; both pass an empty
             // string.
+            // Stopping ends every wait, so any pending request is cleared.
+            ClearPendingRequest();
             return SetOperatorParam(CLISetType.SetOperatorAfterFail, CLIOperatorTypeAfterFail.StopOperator, string.Empty);
         }
 
         public void StopBackupWhatsApp()
         {
-            // Unlike Stop, this calls Module1 directly and returns no status code.
+            // Unlike Stop, this calls Module1 directly and returns no status code. It clears any
+            // pending request the same way.
+            ClearPendingRequest();
             Module1.Stop();
         }
 
@@ -306,9 +457,14 @@
         protected void raise_RequestDeviceRebootCompleteEvent(object value0, Func<AndroidProc.DeviceBaseInfo, int> value1)
         {
             // Copying the delegate first means an unsubscribe between the null check and the call
-            // cannot leave a null to invoke. With no subscribers nothing happens. The other raise
+            // cannot leave a null to invoke. The state is recorded and StateChanged raised even
+            // with no subscribers; the handlers then run only if there are any. The other raise
             // methods follow the same pattern.
             var cPP = RequestDeviceRebootCompleteEvent;
+            UpdateState(() =>
+            {
+                m_pendingRequest = CLICallbackType.WaitDeviceRequest;
+            });
             if (cPP != null)
             {
                 cPP(value0, value1);
@@ -320,6 +476,11 @@
         protected void raise_RequestBackupPasswordEvent(object value0, [MarshalAsAttribute(UnmanagedType.U1)] bool value1, Func<string, int> value2)
         {
             var cPO = RequestBackupPasswordEvent;
+            UpdateState(() =>
+            {
+                m_pendingRequest = CLICallbackType.BackupPasswordRequest;
+                m_isPasswordRetry = value1;
+            });
             if (cPO != null)
             {
                 cPO(value0, value1, value2);
@@ -331,6 +492,10 @@
         protected void raise_OperationAdvanceEvent(object value0, CLIOperatorType value1)
         {
             var cPN = OperationAdvanceEvent;
+            UpdateState(() =>
+            {
+                m_currentOperation = value1;
+            });
             if (cPN != null)
             {
                 cPN(value0, value1);
@@ -342,6 +507,10 @@
         protected void raise_OperationEvent(object value0, CLIOperatorNotificationType value1)
         {
             var cPM = OperationEvent;
+            UpdateState(() =>
+            {
+                m_lastNotification = value1;
+            });
             if (cPM != null)
             {
                 cPM(value0, value1);
@@ -353,6 +522,16 @@
         protected void raise_OperationFailedEvent(object value0, CLIOperatorType value1, BackupRestoreErrorType value2)
         {
             var cPL = OperationFailedEvent;
+            UpdateState(() =>
+            {
+                m_failedOperation = value1;
+                m_lastError = value2;
+                // Completion codes lie below ERROR_NO and wait for no retry or stop answer.
+                if (value2 > BackupRestoreErrorType.ERROR_NO)
+                {
+                    m_pendingRequest = CLICallbackType.OperationAfterFailedRequest;
+                }
+            });
             if (cPL != null)
             {
                 cPL(value0, value1, value2);
